The patient contact control says the same things several times over. Both click handlers build the same patient id argument and start the same external program. The five data bindings repeat one construction in two different forms, which hides that the name binding alone has its own update mode. The designer attributes on ShowEditButton spell out their namespace each time, and its setter is laid out differently from its getter. Please tidy this so that each rule is stated once and the binding difference is plain to see. Behaviour must not change for callers, the designer or users.

The two click handlers, editButton_Click and pictureBox1_Click, have identical bodies. Each joins "/ID" with _viewModel.PatientId and hands the result to the launcher together with the same executable name. Only the second one carries the comment explaining what the argument looks like. If the argument format or the target program ever changes, someone has to find both copies, and missing one would leave two ways of opening the same patient that disagree.

SetBindings has a subtler form of the same problem. Five lines each create a Binding against _viewModel and add it to a control's DataBindings. The one for NameText uses the longer constructor, with formatting off and DataSourceUpdateMode.OnPropertyChanged, while the other four use the three-argument constructor and say nothing about either setting. A reader has to know the framework defaults to see what really differs. Those defaults are formatting disabled and an update mode of OnValidation, so the true difference is the update mode alone.

For the bindings I want one private method that takes the control, the control's property, the view model member and the update mode, and always passes false for formatting. Every call then states its mode. I considered making OnValidation an implicit default, which would shorten four calls, but that would hide the distinction again. I also considered giving all five the same mode. That would be shorter still, but it changes when a control writes back to the view model, and nothing in a tidy-up justifies that.

Checking one binding by value: BirthdayText today gets a Binding with property "Text", member "Birthday", formatting false and mode OnValidation, the last two by default. Through the shared method it gets the same four values, now written out. NameText gets "Text", "Name", false and OnPropertyChanged both before and after. PatientPictureBox is the case that stops me from writing a text-only helper, since it binds "Image" to "Picture". Taking the control property as a parameter covers it without a special case.

For the launch I want a single private method that both handlers call, and the comment about the argument belongs there, as it describes the format and not one particular click. With patient id 42, either handler currently passes "/ID42", and either will still pass "/ID42" afterwards. With id 0 the present code passes "/ID0" from both places, and that stays too. Whether launching for id 0 makes sense is a separate question that I leave alone.

It is tempting to go further and delete one handler, or have one call the other. I keep both with their names and signatures, because the designer half of this class probably attaches them to events by name, and removing one could break the build. Calling one handler from the other would also mean passing along a sender and event arguments that neither body uses. A parameterless method that both call is clearer. It reads the id from _viewModel at the moment of the click, just as the handlers do now, so a patient changed between clicks is still picked up.

The attributes above ShowEditButton are the last repetition. Each one is prefixed with System.ComponentModel, and the EditorBrowsable line carries the prefix twice. Importing that namespace lets them read as plain names. The category, description, browsable flags and default of false keep their exact values, so the designer should present the property as it does today. The setter only assigns pictureBox1.Visible, so I put it on one line to match the getter: setting true still shows that picture box and setting false still hides it.

The new import is the one part with some compile risk, because a short name such as Category or Description could in principle collide with a type from another imported namespace. I consider that unlikely, and a collision would either stop the build or appear as a wrong attribute type, so a clean compile plus a glance at the property grid settles it. The binding method takes a Control, which is the type that supplies DataBindings for Windows Forms controls such as labels and picture boxes, so the existing arguments should fit as they are.

A useful test would construct the control and inspect the bindings: five in total, each with the expected property and member, formatting disabled everywhere, OnPropertyChanged on NameText and OnValidation on the other four. That guards against somebody later flattening the modes. The launch is harder to test, since it goes through a static call that starts a program, so I would check by hand that each wired click opens the current patient. Nothing public changes: ShowEditButton keeps its name, type and accessors, and both new methods are private.

@@ -5,6 +5,7 @@
  * the current patient id.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Controls.Core.Properties;
@@ -18,18 +19,15 @@
 
         #region Properties
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Is the Edit button visible")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Is the Edit button visible")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool ShowEditButton
         {
             get { return pictureBox1.Visible; }
-            set
-            {
-                pictureBox1.Visible = value;
-            }
+            set { pictureBox1.Visible = value; }
         }
         
         #endregion
@@ -60,21 +58,35 @@
         }
         private void SetBindings()
         {
-            this.NameText.DataBindings.Add(new Binding("Text", _viewModel, "Name", false, DataSourceUpdateMode.OnPropertyChanged));
-            this.BirthdayText.DataBindings.Add(new Binding("Text", _viewModel, "Birthday"));
-            this.HomePhoneText.DataBindings.Add(new Binding("Text", _viewModel, "HomePhone"));
-            this.MobilePhoneText.DataBindings.Add(new Binding("Text", _viewModel, "MobilePhone"));
-            this.PatientPictureBox.DataBindings.Add(new Binding("Image", _viewModel, "Picture"));
+            BindToViewModel(this.NameText, "Text", "Name", DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel(this.BirthdayText, "Text", "Birthday", DataSourceUpdateMode.OnValidation);
+            BindToViewModel(this.HomePhoneText, "Text", "HomePhone", DataSourceUpdateMode.OnValidation);
+            BindToViewModel(this.MobilePhoneText, "Text", "MobilePhone", DataSourceUpdateMode.OnValidation);
+            BindToViewModel(this.PatientPictureBox, "Image", "Picture", DataSourceUpdateMode.OnValidation);
+        }
+        /// <summary>
+        /// Binds one property of a control to a member of the view model, with formatting disabled.
+        /// </summary>
+        private void BindToViewModel(Control control, string controlProperty, string viewModelMember, DataSourceUpdateMode updateMode)
+        {
+            control.DataBindings.Add(new Binding(controlProperty, _viewModel, viewModelMember, false, updateMode));
         }
         private void editButton_Click(object sender, EventArgs e)
         {
-            string args = "/ID" + _viewModel.PatientId.ToString();
-            RallatoLauncherFuncs.LaunchPelneroApp("FamFile.exe", args);
+            LaunchForCurrentPatient();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // For patient id 42, the argument passed is "/ID42".
+            LaunchForCurrentPatient();
+        }
+
+        /// <summary>
+        /// Launches the external program for the current patient. For patient id 42, the argument
+        /// passed is "/ID42".
+        /// </summary>
+        private void LaunchForCurrentPatient()
+        {
             string args = "/ID" + _viewModel.PatientId.ToString();
             RallatoLauncherFuncs.LaunchPelneroApp("FamFile.exe", args);
         }
